The calendar starts on the logged-in user, and the only way to look at anyone else is to build a new user selection by hand. After checking colleagues one by one, the user has to recreate the earlier selection from memory. If code changes the selection, bound views are not told, so a user picker can disagree with the calendar.

Let views offer one-step switching to the own calendar, to everyone's, to the previous or next user, and back to the hand-picked set. Viewing everyone and stepping should respect the existing all-calendars permission. Startup and manual selection must behave as today.

The view model has one lever for deciding whose calendar is visible, the SelectedUsers setter. It calls SelectedUserChanged, then rebuilds ShownSchedulerUsers from the selected items. The commands exposed beside it, PrintWeekCommand and OpenSearchViewCommand, have nothing to do with users. Any jump from one person to another therefore means putting together a fresh list and assigning it.

That is clumsy for the most ordinary use of a shared calendar. Somebody picks two or three colleagues, wants a closer look at each, and then wants the group back. Nothing remembers the group, so it has to be picked again. DefaultUser already records who the logged-in user is, but no command makes use of it.

There is a second gap that gets in the way of any fix. The setter raises a change notification for ShownSchedulerUsers, through that property's own setter, but none for SelectedUsers itself. While the picker is the only writer this goes unnoticed, because the picker already holds the value it has just written. Once a command writes the property, a bound picker keeps displaying the old names beside a calendar that has moved on.

Take users 1, 2 and 3 with user 2 logged in. If code assigns all three today, ShownSchedulerUsers becomes three users, yet a picker bound to SelectedUsers still reads user 2. With a notification at the end of the setter, the picker rereads the property and finds the same three. I raise it after ShownSchedulerUsers is rebuilt, so a view that reads back finds both properties in agreement. The position of SelectedUserChanged stays where it is, because the comment there describes an order that handlers may depend on.

I want every command to go through SelectedUsers and not assign ShownSchedulerUsers directly. A direct assignment would be shorter, but it would skip OnSelectedUserChanged and leave the selection and the visible calendars describing different things. One small method, SwitchCalendars, does the assignment for all five commands, so each of them has exactly the effects of a manual selection.

Remembering the group needs a rule for what counts as hand-picked. I treat every assignment that does not come from a calendar command as a pick, and that includes the one made at startup. SwitchCalendars sets a flag while it assigns, and the setter records _pickedUsers only when the flag is off. The flag is cleared in a finally block, so a handler that throws cannot leave later manual picks unrecorded. The recording happens after the cast to SchedulerUser, which means a list the cast rejects is never remembered.

The flag also covers a quieter case. A two-way bound picker may answer the new notification by writing its own copy of the list back. If that happens synchronously it falls inside the flagged section and the remembered group survives. A control that writes back later would replace the group, and could also cause a second OnSelectedUserChanged, so the behaviour of the real picker still has to be checked.

Stepping needs an order, and SchedulerUsers supplies one. Next starts from the last shown user in that order and previous from the first, and both wrap around. With only user 2 shown, the position is 1, and next computes (1 + 1 + 3) % 3 = 2, which is user 3. Another next computes (2 + 1 + 3) % 3 = 0 and arrives at user 1. Previous from user 1 gives (0 - 1 + 3) % 3 = 2, user 3 again.

The same arithmetic handles groups and an empty selection. With users 1 and 3 shown, next starts from position 2 and lands on user 1, while previous starts from position 0 and lands on user 3. When nothing matches, next assumes position -1 and lands on user 1, and previous assumes position 3 and lands on user 3. An empty selection is a real possibility if the logged-in user is not among the scheduler users. I use OfType when collecting ids, so a null entry in the selection is simply skipped.

I considered stepping only inside the hand-picked group. It sounds attractive for a group of three, but it makes the buttons useless at startup, when the group is a single person, and it makes the result depend on something the user may no longer see on screen. Walking the full user list is easier to predict, and the way back to the group covers the rest.

On access, HasAccessToAllCalandars already answers the relevant question, so showing everyone and stepping are available only when it returns true. The own calendar needs no such permission, and neither does going back to a set that was already selected. Assigning SelectedUsers directly keeps accepting what it accepts now. The check runs whenever availability is queried instead of being stored once, which suits this class because the container holds it as a singleton for the life of the application.

Availability should also reflect what is on screen. Own, all and picked are disabled when that exact set is already shown, and the comparison uses sorted ids, so neither list identity nor order matters. Stepping needs at least two users, which also keeps the modulo away from an empty list when a view honours CanExecute. The setter refreshes all five commands after each assignment. DefaultUser becomes a property with a backing field that refreshes the own-calendar command, since it can be assigned on its own and that command depends on it.

Construction order matters here. LoadInitialData assigns SelectedUsers, so the setter will touch the commands while the constructor is still running. They therefore have to exist before that call, and I create them right after _printWeekCommand. No view is bound at that moment, so the refresh should be silent and should not trigger a permission query. The starting state that existing tests rely on, one shown user and a matching DefaultUser, is unaffected.

Tests should fix the startup state first, then the wrap in both directions, a step from a group, and a step from an empty selection. One should pick two users, step twice, go back and expect the original two in ShownSchedulerUsers. Another should assert that SelectedUsers raises PropertyChanged and that ShownSchedulerUsers is already rebuilt by then. With the permission refused, the all, previous and next commands should report that they cannot execute, while the own-calendar command still works after a manual pick of someone else.

@@ -1,8 +1,10 @@
 /*
  * Loads the calendar's activities (as a query) and its scheduler users through the calendar
  * application service when the view model is constructed, then starts the calendar showing only
- * the logged-in user. Replacing SelectedUsers rebuilds ShownSchedulerUsers and raises
- * OnSelectedUserChanged. Inserts and updates save inside a ReadCommitted transaction scope and
+ * the logged-in user. Replacing SelectedUsers rebuilds ShownSchedulerUsers, raises
+ * OnSelectedUserChanged and notifies bound views. The calendar commands (own, all, previous,
+ * next, picked) switch calendars by assigning SelectedUsers.
+ * Inserts and updates save inside a ReadCommitted transaction scope and
  * publish a Prism event after the scope closes. Deletes call the service directly and then publish
  * their own event. Other views learn of calendar changes through these published events.
  */
@@ -40,6 +42,21 @@
         private readonly IEventAggregator _eventAggregator;
         private ICommand _printWeekCommand;
         private ICommand _openSearchViewCommand;
+        private readonly DelegateCommand _showOwnCalendarCommand;
+        private readonly DelegateCommand _showAllCalendarsCommand;
+        private readonly DelegateCommand _showPreviousCalendarCommand;
+        private readonly DelegateCommand _showNextCalendarCommand;
+        private readonly DelegateCommand _showPickedCalendarsCommand;
+        private SchedulerUser _defaultUser;
+        /// <summary>
+        /// The last selection that did not come from one of the calendar commands.
+        /// </summary>
+        private List<object> _pickedUsers;
+        /// <summary>
+        /// True while a calendar command assigns SelectedUsers, so that neither the assignment nor
+        /// a write-back from a bound view replaces _pickedUsers.
+        /// </summary>
+        private bool _isSwitchingCalendars;
         private BindingList<SchedulerUser> _shownSchedulerUsers;
         /// <summary>
         /// A fresh context per view model instance, passed to the service when the activities query
@@ -58,6 +75,13 @@
             _eventAggregator = eventAggregator;
 
             _printWeekCommand = new DelegateCommand(PrintWeek);
+            // Created before LoadInitialData runs, because its assignment to SelectedUsers already
+            // refreshes these commands.
+            _showOwnCalendarCommand = new DelegateCommand(() => SwitchCalendars(new[] { DefaultUser }), CanShowOwnCalendar);
+            _showAllCalendarsCommand = new DelegateCommand(() => SwitchCalendars(SchedulerUsers), CanShowAllCalendars);
+            _showPreviousCalendarCommand = new DelegateCommand(() => ShowNeighbourCalendar(-1), CanBrowseCalendars);
+            _showNextCalendarCommand = new DelegateCommand(() => ShowNeighbourCalendar(1), CanBrowseCalendars);
+            _showPickedCalendarsCommand = new DelegateCommand(() => SwitchCalendars(_pickedUsers), () => !IsShowing(_pickedUsers));
             // Resolved from Unity by name, so Resolve fails if no ICommand is registered under
             // this name.
             _openSearchViewCommand = _container.Resolve<ICommand>("OpenSearchActivityCommand");
@@ -69,6 +93,26 @@
 
         public ICommand PrintWeekCommand => _printWeekCommand;
         public ICommand OpenSearchViewCommand => _openSearchViewCommand;
+        /// <summary>
+        /// Shows only the calendar of DefaultUser.
+        /// </summary>
+        public ICommand ShowOwnCalendarCommand => _showOwnCalendarCommand;
+        /// <summary>
+        /// Shows the calendars of all scheduler users. Needs access to all calendars.
+        /// </summary>
+        public ICommand ShowAllCalendarsCommand => _showAllCalendarsCommand;
+        /// <summary>
+        /// Shows only the user before the first shown one. Needs access to all calendars.
+        /// </summary>
+        public ICommand ShowPreviousCalendarCommand => _showPreviousCalendarCommand;
+        /// <summary>
+        /// Shows only the user after the last shown one. Needs access to all calendars.
+        /// </summary>
+        public ICommand ShowNextCalendarCommand => _showNextCalendarCommand;
+        /// <summary>
+        /// Returns to the selection that was in place before the calendar commands changed it.
+        /// </summary>
+        public ICommand ShowPickedCalendarsCommand => _showPickedCalendarsCommand;
         public IEnumerable<ICommandPlugin<SchedulerView>> Commands
         {
             get => _commands;
@@ -90,7 +134,16 @@
 
         public virtual ObservableCollection<Appointment> SelectedAppointments { get; set; }
 
-        public SchedulerUser DefaultUser { get; set; }
+        public SchedulerUser DefaultUser
+        {
+            get => _defaultUser;
+            set
+            {
+                _defaultUser = value;
+                // Whether the own calendar can be shown depends on this user.
+                _showOwnCalendarCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand AddNewAppointmentCommand { get; private set; }
 
@@ -115,6 +168,13 @@
                 SelectedUserChanged();
                 // Cast throws InvalidCastException if any selected item is not a SchedulerUser.
                 ShownSchedulerUsers = new BindingList<SchedulerUser>(_selectedUsers.Cast<SchedulerUser>().ToList());
+                if (!_isSwitchingCalendars)
+                {
+                    _pickedUsers = _selectedUsers;
+                }
+                // Raised last, so a view that reads back finds both user properties up to date.
+                OnPropertyChanged(nameof(SelectedUsers));
+                RefreshCalendarCommands();
             }
         }
 
@@ -193,6 +253,68 @@
             _eventAggregator.GetEvent<PubSubEvent<AppointmentsChangedEvent>>().Publish(new AppointmentsChangedEvent(activity));
         }
 
+        /// <summary>
+        /// Assigns SelectedUsers on behalf of a calendar command, keeping the picked selection.
+        /// </summary>
+        private void SwitchCalendars(IEnumerable<object> users)
+        {
+            _isSwitchingCalendars = true;
+            try
+            {
+                SelectedUsers = users.ToList();
+            }
+            finally
+            {
+                _isSwitchingCalendars = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one user forward (1) or back (-1) in the order of SchedulerUsers, wrapping around
+        /// at both ends.
+        /// </summary>
+        private void ShowNeighbourCalendar(int step)
+        {
+            var count = SchedulerUsers.Count;
+            var shownIds = SelectedUsers.OfType<SchedulerUser>().Select(x => x.Id).ToList();
+            var positions = Enumerable.Range(0, count).Where(i => shownIds.Contains(SchedulerUsers[i].Id)).ToList();
+            // With nothing shown, the start lies just outside the list, so that stepping forward
+            // reaches the first user and stepping back the last one.
+            var start = step > 0 ? positions.DefaultIfEmpty(-1).Last() : positions.DefaultIfEmpty(count).First();
+            SwitchCalendars(new[] { SchedulerUsers[(start + step + count) % count] });
+        }
+
+        private bool CanShowOwnCalendar()
+        {
+            return DefaultUser != null && !IsShowing(new[] { DefaultUser });
+        }
+
+        private bool CanShowAllCalendars()
+        {
+            return HasAccessToAllCalandars() && !IsShowing(SchedulerUsers);
+        }
+
+        private bool CanBrowseCalendars()
+        {
+            return HasAccessToAllCalandars() && SchedulerUsers.Count > 1;
+        }
+
+        private bool IsShowing(IEnumerable<object> users)
+        {
+            // Compared by id and without regard to order, as a view may hand back its own list.
+            var ids = users.OfType<SchedulerUser>().Select(x => x.Id).OrderBy(x => x);
+            return SelectedUsers.OfType<SchedulerUser>().Select(x => x.Id).OrderBy(x => x).SequenceEqual(ids);
+        }
+
+        private void RefreshCalendarCommands()
+        {
+            _showOwnCalendarCommand.RaiseCanExecuteChanged();
+            _showAllCalendarsCommand.RaiseCanExecuteChanged();
+            _showPreviousCalendarCommand.RaiseCanExecuteChanged();
+            _showNextCalendarCommand.RaiseCanExecuteChanged();
+            _showPickedCalendarsCommand.RaiseCanExecuteChanged();
+        }
+
         private bool HasAccessToAllCalandars()
         {
             // Uses the same permission key that ContractorActivitiesViewModel checks to show all
